Some web service faults reach the documentation without a name, often with an empty one. They get a title with no name in it, sort on an empty string, and cause a duplicate error that quotes only ''. A fault with a null name cannot be sorted at all.

Such faults should be titled and ordered by the local name of their element, or else of their type, with a steady order when those match. The duplicate error should say what each clashing fault carries, for named faults too. Named faults keep their titles and order, duplicates stay rejected, and the stored name stays as it is.

The file treats Name as the only thing that identifies a fault. The derived title passes Name to Content.FormatItemTitle, SortName returns mName, and CompareTo refuses to work when either Name is null. That is fine while every fault has a name, but nothing in the class ensures one.

I know from the program that names can really be missing. The WSDL reader stores String.Empty when the description gives a fault no name, and it fills Element and Type as a namespace, a colon and a local name. The WADL reader always builds a name from the HTTP status, so its faults are not the ones that suffer here.

Take a fault with Name "" and Element "urn:orders:OrderRejected". Today its title is whatever FormatItemTitle makes of "Method Faults" and an empty string, and its SortName is "". A second fault with Name "" and Element "urn:orders:OrderExpired" gets the same title and the same sort key. The two compare as 0, so a reader cannot tell them apart and a sort has no reason to put either one first.

The information needed to separate them is already on the object. The local part of the element is the best substitute, since it names the payload that a client receives. The type comes second, because a type such as "xs:anyType" says little. So I want one private Label that gives the name when there is one, then the element's local name, then the type's, and finally the bare name again when there is nothing else.

The obvious alternative is to write the substitute into Name itself, in the setter or in the getter. I reject that. Name is serialized, and the program compares fault.Name with an annotation's item name to attach descriptions. A made-up name would end up in saved output and could match an annotation by accident. Name should keep reporting what the service description said, and only the derived values should fall back.

Extracting the local name means taking what follows the last colon. A namespace such as "urn:orders" has colons of its own, so the first colon would be wrong, while a local name cannot contain one. When there is no colon, LastIndexOf returns -1, the substring starts at 0 and the whole string is used, which suits an element stored without a namespace. A value ending in a colon gives an empty string, and the lookup then moves on to the type.

With that in place the first example has the SortName "OrderRejected" and the second "OrderExpired", and each title is built from the same text. A fault named "Timeout" still has the SortName "Timeout", because Label returns mName before it looks at anything else. An explicitly set title still wins, since the getter only derives one when mTitle is null.

CompareTo then has to test the right thing. Its present guard throws InvalidOperationException when either Name is null, even if an element is there to sort on. Testing SortName instead keeps the refusal for a fault that has a null name and neither element nor type, and lets the others through. The message can stay, because a fault that still fails the test is truly unnamed.

Falling back brings in a new kind of tie. An unnamed fault with the element "urn:a:Timeout" now has the same sort key as a fault named "Timeout", and two unnamed faults can share a local name across namespaces. List.Sort is not stable, so a 0 there leaves the order to chance. I settle it by putting the named fault first, then comparing the full Element and then the full Type with CompareOrdinal, which also accepts nulls. Two named faults with equal names still compare as 0, as they do now.

The main comparison stays culture-sensitive, because named faults must keep their present order. The tie-break is ordinal on purpose: it compares qualified names, which are identifiers, and its only job is to be repeatable. It runs only after the culture comparison gives 0, so it cannot override the visible alphabetical order.

ListToDictionary needs more thought. I could index unnamed faults by their label so that several of them fit, but then the key would no longer be the Name, and a caller looking up "" for a single unnamed fault would miss it. So the keys stay, and a repeated name is still refused with InvalidOperationException. What has to improve is the message, which for two unnamed faults quotes '' and gives no clue where to look.

The new message goes through the list and gives the element, or else the type, of every fault that shares the name. For the two example faults it reads: "Attempted to add more than one fault without a name to the collection. The clashing faults have: element 'urn:orders:OrderRejected', element 'urn:orders:OrderExpired'." For named faults the present sentence is kept and the same detail follows it, which helps when two representations share one HTTP status. The scan can go past the point of the clash, so it skips null entries there; otherwise a later null would hide the real error behind a different exception.

The added members are private, so XML serialization does not pick them up, and SortName and Title keep their XmlIgnore attributes. The comments that say the title derives from Name and that a null Name always stops a sort become false, so they change along with the behaviour. I also note the qualified form on Type and Element, since the fallback now depends on it. Other code that reads SortName or Title for an unnamed fault will get the new text; it is probably only for display and ordering, but any use as a link target still has to be checked.

Tests should pin the label for a named fault, for an empty name with an element, for an empty name with only a type, and for an empty name with neither. They should cover an element without a colon and one that ends in a colon. For sorting, they should check that a null name with an element is accepted, that a null name with nothing still throws, and that ties come out the same whichever way round the list starts. For the dictionary, one unnamed fault should still be found under "", and two should throw with both elements in the message.

@@ -1,9 +1,10 @@
 /*
  * Holds one named fault of a web service method, with its type, element, DocBook description and
  * user comments, as an IDescribable that sorts by name and can be shallow-copied. The title is
- * built from a "Method Faults" label and the name until one is set. Title, Exclude and SortName
- * are kept out of XML serialization. ListToDictionary indexes a list of faults by name and rejects
- * duplicates.
+ * built from a "Method Faults" label and the name until one is set. A fault without a name is
+ * titled and sorted by the local name of its element, or else of its type; Name itself is left as
+ * it was set. Title, Exclude and SortName are kept out of XML serialization. ListToDictionary
+ * indexes a list of faults by name and rejects duplicates, describing the faults that clash.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
 		private string mElement;
 		private bool mExclude;
 		/// <summary>
-		/// Null means no explicit title has been set, so the Title getter derives one from Name.
+		/// Null means no explicit title has been set, so the Title getter derives one from Label.
 		/// </summary>
 		private string mTitle = null;
 		private DocBookFragmentMap mUserDefinedComments;
@@ -38,6 +39,10 @@
 
 		#region IDescribable Members
 
+		/// <summary>
+		/// The name given by the service description. It can be empty, and no substitute is ever
+		/// stored here; Title and SortName fall back to the element or type instead.
+		/// </summary>
 		public string Name {
 			get { return mName; }
 			set { mName = value; }
@@ -57,11 +62,17 @@
 
 		#endregion
 
+		/// <summary>
+		/// Qualified name of the fault's type; the local name follows the last colon.
+		/// </summary>
 		public string Type {
 			get { return mType; }
 			set { mType = value; }
 		}
 
+		/// <summary>
+		/// Name of the fault's element; if it is qualified, the local name follows the last colon.
+		/// </summary>
 		public string Element {
 			get { return mElement; }
 			set { mElement = value; }
@@ -71,7 +82,7 @@
 		public string Title {
 			get {
 				if (mTitle == null) {
-					return Content.FormatItemTitle("Method Faults", Name);
+					return Content.FormatItemTitle("Method Faults", Label);
 				}
 				return mTitle;
 			}
@@ -86,13 +97,75 @@
 
 		[XmlIgnore]
 		public string SortName {
-			get { return mName; }
+			// Unnamed faults sort under the same text that their title shows.
+			get { return Label; }
 		}
 
 		public DocBookFragmentMap UserDefinedComments {
 			get { return mUserDefinedComments; }
 			set { mUserDefinedComments = value; }
 		}
+
+		#region unnamed faults
+		private bool IsUnnamed {
+			get { return string.IsNullOrEmpty(mName); }
+		}
+
+		/// <summary>
+		/// The name, or for an unnamed fault the local name of its element, or else of its type.
+		/// With none of these it is the null or empty name itself.
+		/// </summary>
+		private string Label {
+			get {
+				if (!IsUnnamed) {
+					return mName;
+				}
+
+				string localName = GetLocalName(mElement);
+				if (localName.Length == 0) {
+					localName = GetLocalName(mType);
+				}
+				return (localName.Length == 0 ? mName : localName);
+			}
+		}
+
+		private static string GetLocalName(string qualifiedName) {
+			if (qualifiedName == null) {
+				return String.Empty;
+			}
+			// Namespaces contain colons themselves, so only the last one is the separator.
+			return qualifiedName.Substring(qualifiedName.LastIndexOf(':') + 1);
+		}
+
+		private string DescribeContent() {
+			if (GetLocalName(mElement).Length > 0) {
+				return string.Format("element '{0}'", mElement);
+			}
+			if (GetLocalName(mType).Length > 0) {
+				return string.Format("type '{0}'", mType);
+			}
+			return "no element or type";
+		}
+
+		/// <summary>
+		/// Orders two faults with equal sort names: named before unnamed, then unnamed ones by
+		/// their full element and type. Two named faults stay equal.
+		/// </summary>
+		private int CompareUnnamed(WebServiceFault other) {
+			if (this.IsUnnamed != other.IsUnnamed) {
+				return (this.IsUnnamed ? 1 : -1);
+			}
+			if (!this.IsUnnamed) {
+				return 0;
+			}
+
+			int result = string.CompareOrdinal(mElement, other.mElement);
+			if (result == 0) {
+				result = string.CompareOrdinal(mType, other.mType);
+			}
+			return result;
+		}
+		#endregion
 
 		#region static methods
 		public static Dictionary<string, WebServiceFault> ListToDictionary(List<WebServiceFault> faults) {
@@ -105,11 +178,31 @@
 				if (!retval.ContainsKey(fault.Name)) {
 					retval.Add(fault.Name, fault);
 				} else {
-					throw new InvalidOperationException(string.Format("Attempted to add more than one fault with the same name, '{0}', to the collection.", fault.Name));
+					throw new InvalidOperationException(DescribeClash(faults, fault.Name));
 				}
 			}
 
 			return retval;
+		}
+
+		private static string DescribeClash(List<WebServiceFault> faults, string name) {
+			List<string> contents = new List<string>();
+
+			foreach (WebServiceFault fault in faults) {
+				// Entries after the clash have not been visited yet, so a null can turn up here.
+				if ((fault != null) && (fault.Name == name)) {
+					contents.Add(fault.DescribeContent());
+				}
+			}
+
+			string message;
+			if (string.IsNullOrEmpty(name)) {
+				message = "Attempted to add more than one fault without a name to the collection.";
+			} else {
+				message = string.Format("Attempted to add more than one fault with the same name, '{0}', to the collection.", name);
+			}
+
+			return message + " The clashing faults have: " + string.Join(", ", contents.ToArray()) + ".";
 		}
 		#endregion
 
@@ -127,15 +220,19 @@
 				throw new System.ArgumentException("Must be of type WebServiceFault.", "obj");
 			}
 
-			// Unnamed faults cannot be ordered, so sorting a list that holds a fault with a null
-			// Name throws.
-			if ((Name == null) || (other.Name == null)) {
+			// A fault with a null Name and neither an element nor a type has nothing to sort on,
+			// so sorting a list that holds one throws.
+			if ((SortName == null) || (other.SortName == null)) {
 				throw new InvalidOperationException("Cannot compare unnamed objects.");
 			}
 
 			// string.CompareTo is culture-sensitive, so the sort order follows the current
 			// culture.
-			return this.SortName.CompareTo(other.SortName);
+			int result = this.SortName.CompareTo(other.SortName);
+			if (result == 0) {
+				result = CompareUnnamed(other);
+			}
+			return result;
 
 		}
 		#endregion
